The refining tests never check the single-slot refine at the exact material boundary. The Iron Ore cases there use a bag of 4 against a cost of 2, and the shortage case is a slot whose Gold Ore is missing from the bag entirely. A slot with exactly enough ore, or with a partial stack one short, is never exercised. A check that is off by one, or one that only tests whether the item is present at all, would pass the whole suite. The suite should cover both the exact-enough and the one-short cases for a single slot.

The test class builds a known state in its constructor. It closes all panels, clears `EquipRefiningManager.Instance.equipRefines`, and sends refine info that puts slot 0 at level 2 and slot 1 at level 1. Every other slot gets no level from that message, so it probably reads as level 0. The first test agrees with that: after refining slot 2, the server's new info puts it at Lv.1. `IronOre(count)` replaces bag container 1 with a single stack of item 201.

The first fact selects slot 2 with 4 ore in the bag and expects "4/2". So slot 2's next level costs 2 Iron Ore, and 4 is comfortably more than that. The refine is expected to be sent. The only single-slot shortage it tests is slot 0, whose next level wants Gold Ore, and the bag holds none of it. That case tells "item present" apart from "item absent". It does not tell "enough" apart from "not quite enough".

The one-key fact does probe a boundary: 10 ore against 12 fails, and 12 against 12 sends. But that is a different path with its own total. The single-slot comparison could be a strict greater-than, or a presence check, and none of the present assertions would notice. That is the gap. A refine that refuses with exactly 2 of 2 ore would be a visible bug for players, and so would a refine that goes out with 1 of 2.

I want two new facts, both on slot 2, because its cost of 2 Iron Ore is already pinned by the existing "4/2" assertion. With `IronOre(2)` the material label should read "2/2". Clicking `ImproveBtn` should then send `U2GS_EquipRefine` with `{"m_type":2}`, the same payload the first fact expects. With `IronOre(1)` the label should read "1/2". Clicking should open the `ItemJumpPanel` with its Name reading "Iron Ore", not "Gold Ore". After `m_game.Pump()`, the count of `recv U2GS_EquipRefine ` lines should match the count taken before the click.

The shortage fact reuses the shape the first fact already uses for Gold Ore: read the jump panel's Name, pump, and compare the send count. That pattern is already used with this fixture. It also covers both halves of the promise, the panel opening and the request staying unsent. I keep the trailing space in `"recv U2GS_EquipRefine "` exactly as the existing code has it. Without the space, the count would also match the one-key message name, which starts with the same text.

Selecting a slot means clicking `Page + "Parts/ScrollView/Grid/" + n`. Three tests now do that, so I'll add a small static helper next to `IronOre` that takes the panel and the slot number. I'll also use it for the first fact's click on slot 2. That click path is the one the new tests share, and the nearby comment "Slot 2 is chosen by clicking its grid entry" stays true because the helper clicks that same entry. I'll leave the later click on slot 0 in the first fact as it is. It sits inside the Gold Ore block, and nothing in these new cases needs it changed.

I considered a third case on slot 1, at level 1, instead of a second slot-2 case. The `IronOre` summary says Iron Ore is the material for the first two levels, so slot 1's next level would also take Iron Ore. But nothing in the file states what that level costs, so I would be guessing the label text. Staying on slot 2 keeps every expected number grounded: the 2 comes from the existing "4/2".

Here is how the examples play out. With the bag at 2 and slot 2 selected, the exact case reads "2/2". A correct `>=` check sends one `U2GS_EquipRefine`, so `Received` returns `{"m_type":2}`. A strict `>` check would open the jump panel instead, and `Received` would fail. With the bag at 1, the label reads "1/2". A correct check opens the jump panel naming "Iron Ore" and leaves the count at `before`. A check that only asks whether item 201 is in the bag would send a request, and the count assertion would fail.

Each test is independent. The constructor runs per fact, so panels are closed and the refine list is reset before each one. `IronOre` replaces the container rather than adding to it, so ore left over from an earlier fact does not leak in. The jump panel a shortage opens is likewise closed by the next constructor. Opening `ImprovePanel` after setting the bag matches the order the existing facts use. That means the material label is computed with the bag already in place.

Last, the file's header comment says what each test starts with. I'll extend it to say that slot 2 starts at level 0 and costs 2 Iron Ore, and that single-slot cases check that cost at exactly enough and at one short. That way a reader understands the choice of 2 and 1 without reading the first fact. No existing assertion is dropped or loosened. The first fact's behaviour is unchanged apart from routing its slot-2 click through the helper.

@@ -2,7 +2,9 @@
  * Exercises the equipment refining page. The server's refine info sets each slot's level, and the
  * bag's Iron Ore decides whether a refine or a one-key refine is sent; a short material opens the
  * item jump panel instead of sending. The constructor clears the manager's refine list before
- * sending the levels, so each test starts with slot 0 at level 2 and slot 1 at level 1.
+ * sending the levels, so each test starts with slot 0 at level 2 and slot 1 at level 1. Slot 2,
+ * given no level, starts at level 0 and its next level takes 2 Iron Ore; the single-slot cases
+ * check that cost with exactly enough ore and with one short.
  */
 using Common;
 using Xunit;
@@ -30,13 +32,19 @@
             m_game.Send("GS2U_ContainerGoods", "{\"m_container\": 1, \"m_goods\": [{\"m_uid\": 31, \"m_id\": 201, \"m_count\": " + count + ", \"m_index\": 0}]}");
         }
 
+        /// <summary>Chooses a slot on the page by clicking its grid entry.</summary>
+        static void SelectSlot(ImprovePanel panel, int slot)
+        {
+            GameFixture.Click(panel, Page + "Parts/ScrollView/Grid/" + slot);
+        }
+
         [Fact]
         public void ASlotRefinesWhenItsMaterialIsEnoughAndOtherwiseShowsWhereToGetIt()
         {
             IronOre(4);
             ImprovePanel panel = ImprovePanel.Open();
             Assert.Equal("Lv.2", GameFixture.Label(panel, Page + "Parts/ScrollView/Grid/0/Level"));
-            GameFixture.Click(panel, Page + "Parts/ScrollView/Grid/2");
+            SelectSlot(panel, 2);
             Assert.Equal("Helmet", GameFixture.Label(panel, Page + "ImproveInfo/Top/Name"));
             // Slot 2 is chosen by clicking its grid entry; 4 ore against the 2 needed reads 4/2.
             Assert.Equal("4/2", GameFixture.Label(panel, Page + "Cost/MaterialOne/Num"));
@@ -58,6 +66,21 @@
             Assert.Equal("Gold Ore", GameFixture.Label(GameFixture.Panel<ItemJumpPanel>(), "Name"));
             m_game.Pump();
             Assert.Equal(before, m_game.Count("recv U2GS_EquipRefine "));
+        }
+
+        [Fact]
+        public void ASlotRefinesWithExactlyTheMaterialItNeeds()
+        {
+            IronOre(2);
+            ImprovePanel panel = ImprovePanel.Open();
+            SelectSlot(panel, 2);
+            // Slot 2 is at level 0 and its next level takes 2 Iron Ore; a bag holding exactly
+            // that many reads 2/2 and is enough to send the refine.
+            Assert.Equal("2/2", GameFixture.Label(panel, Page + "Cost/MaterialOne/Num"));
+
+            int before = m_game.Count("recv U2GS_EquipRefine ");
+            GameFixture.Click(panel, Page + "ImproveBtn");
+            Assert.Equal("{\"m_type\":2}", m_game.Received("U2GS_EquipRefine", before));
         }
 
         [Fact]
@@ -88,5 +111,22 @@
             Assert.Equal(1, EquipRefiningManager.Instance.GetLowestLevel());
             Assert.Equal(1, PelnoTra.LPersistentData.props.GetBaseProp<int>((global::Network.Messages.RolebaseAttribute)20048));
         }
+
+        [Fact]
+        public void ASlotOneIronOreShortShowsWhereToGetIt()
+        {
+            IronOre(1);
+            ImprovePanel panel = ImprovePanel.Open();
+            SelectSlot(panel, 2);
+            // One ore against the 2 needed reads 1/2; the ore is in the bag but not enough of it.
+            Assert.Equal("1/2", GameFixture.Label(panel, Page + "Cost/MaterialOne/Num"));
+
+            int before = m_game.Count("recv U2GS_EquipRefine ");
+            GameFixture.Click(panel, Page + "ImproveBtn");
+            // The jump panel names the short material, and after pumping no request has gone out.
+            Assert.Equal("Iron Ore", GameFixture.Label(GameFixture.Panel<ItemJumpPanel>(), "Name"));
+            m_game.Pump();
+            Assert.Equal(before, m_game.Count("recv U2GS_EquipRefine "));
+        }
     }
 }
